Drag-selecting in the image list gets sluggish as the list grows. Every mouse move during a rubber-band drag goes over every data item, looks up its container by searching for the matching item, and rebuilds the same band rectangle for each one. Each repaint of the band also makes a fresh pen and draws with a brush that is not frozen. The drag should stay smooth on long lists without changing which items end up selected. The one exception is lists that hold the same value twice: each copy should be tested against the band on its own.

The mouse-move handler is the hot path here. It runs for every move event while the left button is held after a press on the list. Once the corners are clamped and the scroll adjustment is applied, it calls InvalidateVisual and then walks `selector.Items` with a foreach. For each data item it calls `ItemContainerGenerator.ContainerFromItem`. If the result is a realized `ListBoxItem`, it transforms the item's origin into the adorned element's space, builds a new `Rect` from `_startpoint` and `_currentpoint`, and sets `IsSelected` from the intersection test.

Two costs in that loop grow with the list. `ContainerFromItem` has to find the container that belongs to a given data item. The generator probably does that by scanning its realized entries and comparing items for equality. Doing that once for every item in `Items` makes each move event roughly quadratic in the list size, and most of the lookups return nothing anyway because those items are not realized. The band rectangle is also rebuilt for every item even though neither corner changes inside the loop.

The lookup can be driven by position instead. The generator indexes the same view that `Items` exposes, so walking `i` from 0 to `Items.Count` and asking `ContainerFromIndex(i)` visits the same entries in the same order. It does so without any item-equality search. I considered enumerating the items host panel's children directly. That would need a lookup for the right panel, and `FindVisualChild<Panel>` would return the first panel in the template, which may well be a layout grid rather than the items host. The index walk stays inside the API the handler already uses.

The band `Rect` moves out of the loop and is built once, after the `selector == null` early return. The existing comment that `Rect` accepts the corners in either order moves with it, and the comment on touching edges stays beside the intersection test. The containers-only comment still holds, because unrealized indices still return null and are skipped.

Rendering is the second hot spot. `OnRender` runs after each InvalidateVisual and currently does `new Pen(SystemColors.HighlightBrush, 1)` every time the band is not zero-size. The brush in `_brush` is built once but never frozen, so WPF probably keeps change tracking alive on it. I will build the pen once in the constructor next to the brush and store it in a readonly `_pen` field. Then I freeze both. `SystemColors.HighlightBrush` is itself frozen, so freezing the pen succeeds. `OnRender` then passes `_pen`. The zero-size branch that draws a null geometry stays as it is.

I also thought about skipping InvalidateVisual and the loop when the band has not changed since the last move. The list can scroll underneath a stationary band, though, and that would make the cached answer wrong. A guard around the `IsSelected` write is also out. The current code always writes a local value, and writing only on change could leave a style-driven value in place where today it is overridden. Both ideas risk changing results, so they stay out.

Selection results should match today's. Take a list with items "a.heic", "b.heic" and "c.heic" where all three are realized and the band covers only the second. Both versions select "b.heic" and deselect the other two. The one real difference is with equal values in the list, such as two identical strings. `ContainerFromItem` returns the first matching container for both entries, so the second entry's container is never tested and keeps its old state. With the index walk, each copy is tested against the band on its own. That is the behaviour the comments already describe.

A test should build a `ListBox` with a few dozen items in Extended mode and simulate a press, then moves across part of the list. It should check that exactly the realized items under the band are selected and that items outside it are deselected. It should also check that a list with duplicate values selects each copy by its own position. A render-level check can confirm the band still draws with the highlight outline and that a zero-size band draws nothing.

@@ -21,6 +21,8 @@
 
         private readonly Brush _brush;
 
+        private readonly Pen _pen;
+
         private Boolean _isSelecting;
         private ScrollViewer _viewer;
         private ScrollBar _scrollbar;
@@ -43,6 +45,10 @@
             adornedElement.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
 
             _brush = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.3 };
+            // Both are frozen once so every render reuses them instead of building new ones.
+            _brush.Freeze();
+            _pen = new Pen(SystemColors.HighlightBrush, 1);
+            _pen.Freeze();
         }
 
         private void OnElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -132,16 +138,23 @@
                 return;
             }
 
+            // The band is the same for every item, so it is built once per move. Rect accepts
+            // the two corners in either order.
+            var rect = new Rect(_startpoint, _currentpoint);
+            var generator = selector.ItemContainerGenerator;
+            var count = selector.Items.Count;
+
             // Only items with a realized container are tested; others keep their selection state.
-            foreach (var dataItem in selector.Items)
-            {
-                if (selector.ItemContainerGenerator.ContainerFromItem(dataItem) is ListBoxItem item)
+            // Containers are looked up by index, which avoids searching the realized items for a
+            // matching data item on every lookup.
+            for (var i = 0; i < count; i++)
+            {
+                if (generator.ContainerFromIndex(i) is ListBoxItem item)
                 {
                     var point = item.TransformToAncestor(AdornedElement).Transform(new Point(0, 0));
 
-                    // Rect accepts the two corners in either order. Items leaving the band are
-                    // deselected, and an edge merely touching counts as a hit.
-                    var rect = new Rect(_startpoint, _currentpoint);
+                    // Items leaving the band are deselected, and an edge merely touching counts as
+                    // a hit.
                     var innerRect = new Rect(point.X, point.Y, item.ActualWidth, item.ActualHeight);
                     item.IsSelected = rect.IntersectsWith(innerRect);
                 }
@@ -194,7 +207,7 @@
             else
             {
                 var rect = new Rect(_startpoint, _currentpoint);
-                drawingContext.DrawGeometry(_brush, new Pen(SystemColors.HighlightBrush, 1), new RectangleGeometry(rect));
+                drawingContext.DrawGeometry(_brush, _pen, new RectangleGeometry(rect));
             }
 
             base.OnRender(drawingContext);
